When the Elasticsearch address search fails, the caller learns almost nothing. The wrapped exception carries only the raw message of the underlying error and says nothing about which search term or filters were used. A failure while the search service is being set up is not wrapped at all, even though the code promises that every search failure arrives as AlvedorInvalidOperationException. Duplicate hits for one address end in a bare framework exception, and a total too large for Int32 silently wraps. Every one of these cases should fail with a clear, searchable AlvedorInvalidOperationException that names what went wrong.

Both public entry points, CountAsync and SearchAsync, follow the same pattern. They call KannSuchenAsync, create an ISearchService through _elasticSearchServiceFactory.CreateSearchServiceAsync(), build a DtoSearchParameterAdresse and call SearchAsync on the service inside a try block. The catch turns any exception into an AlvedorInvalidOperationException, uses e.Message as the message and keeps the original exception as inner exception. A comment in CountAsync says that every search failure reaches the caller this way.

That comment is not true today. In both methods the call to CreateSearchServiceAsync sits above the try. If the factory fails, for example because the cluster configuration cannot be read or the connection cannot be set up, the caller gets whatever the factory throws. It does not get AlvedorInvalidOperationException. Code that catches the Alvedor exception to show a readable error to the user is bypassed exactly in the case where Elasticsearch is not reachable at all.

Where the wrapping does happen, the message is e.Message and nothing else. The caller or a log reader sees a library message, with no sign that the address search produced it, what the search term was, or whether field filters were involved. All of that is known at the point of failure: suche.Begriffe and suche.Filter have just been filled by KannSuchenAsync.

SearchAsync has a second gap after the search. It builds sortingDirectory with results.Treffer.ToDictionary keyed by t.Ergebnis.AdrNrGes. The existing comment already notes that this throws when two hits share the same AdrNrGes. That exception is an ArgumentException from the framework. It is not wrapped and it does not mention the address number, so a duplicated document in the index surfaces as a generic "same key" error from deep inside LINQ.

CountAsync has a third gap. It converts result.Total with (Int32). Total is probably a long. In the default unchecked context a total above Int32.MaxValue wraps instead of failing. A total of 3000000000 would be reported as Anzahl -1294967296, and a negative hit count is worse than an error.

I want one place that runs the search and owns the error handling, instead of keeping two copies of try/catch and fixing both. I will add a private SucheAusfuehrenAsync that takes the search parameters and the search DTO and returns DtoSuchergebnisContainer<DtoAdresse>. It uses two separate try blocks. The first covers creating the service and reports that the Elasticsearch service for the address search could not be created. The second covers the actual search and reports that the address search failed for the given terms and filters. Both keep e.Message at the end of the text and pass e as inner exception, so nothing that reads the inner exception loses information. A small static BeschreibeSuche builds the part that names the search. It puts the joined Begriffe in quotes and appends the filters as type:value pairs only when there are any.

I considered moving the CreateSearchServiceAsync call inside the existing try blocks. That is smaller, but it keeps the duplicated catch and leaves the message without context in two places. It also mixes "could not connect" and "search failed" into one message, although they point to different fixes for whoever operates the system. Splitting them in the helper keeps the two causes apart.

For duplicates, I check before ToDictionary. I group the hits by AdrNrGes, collect the keys that occur more than once and, if there are any, throw AlvedorInvalidOperationException listing those numbers. The message also says that the index is probably inconsistent. I could instead have made the dictionary tolerant and kept the highest score. That would hide a broken index and change which rows are returned, and the task is about reporting errors, not changing results. The ToDictionary call stays, so for consistent data sortingDirectory is built exactly as before. The old comment that ToDictionary throws on duplicates no longer describes what happens, because duplicates are now caught before that call, and has to be reworded.

For the count, I check result.Total against Int32.MaxValue before the cast and throw a message that states the actual total. The cast remains for all values that fit, so ordinary counts are unchanged. This check sits after the helper returns, outside any catch, so the helper does not wrap it a second time. Because the helper now does the wrapping, the remaining body of CountAsync has no try at all. The explanatory comment about wrapping moves to the helper's summary.

Two examples show the difference. Say the search words are "Haupt" and "straße", there are no filters, and the search library throws with the message "connection refused". Today the caller gets AlvedorInvalidOperationException with the message "connection refused". Afterwards the message reads: Die Elastic-Search-Adresssuche nach "Haupt straße" ist fehlgeschlagen: connection refused. The inner exception is the same object as before. If the same failure happens in CreateSearchServiceAsync, the caller today gets the raw factory exception. Afterwards they get AlvedorInvalidOperationException saying the service could not be created, with the raw exception inside.

In the second example, a page of hits contains two entries with AdrNrGes 4711. Today SearchAsync ends in an ArgumentException from ToDictionary. Afterwards it ends in AlvedorInvalidOperationException whose message contains "(4711)". A page with distinct numbers behaves exactly as now. The database query, the in-memory sort by score and the dropping of hits without a row are untouched.

Some behaviour deliberately stays as it is. KannSuchenAsync keeps its own exception for restricted address access and still returns false for blank terms, unknown filter fields and missing rights, so those cases still yield empty results rather than errors. The exception type seen by callers stays AlvedorInvalidOperationException wherever it was thrown before. The only new occurrences are the factory failure, the duplicate hits and the oversized total, which previously surfaced as other exceptions or as a wrong number. The message text does change, and anything that compared it literally with the library message would notice, but it still ends with that message. No Offset or Count handling changes, because the parameter object is still built in the same place and passed through unchanged.

A test should fake the search service factory to throw and assert that both CountAsync and SearchAsync throw AlvedorInvalidOperationException with the original exception as InnerException. A second test should fake a search failure and check that the message contains the joined search words and, when filters are present, the type:value pairs. Two more cases should cover duplicates and the count: a result with two hits sharing one AdrNrGes should give the Alvedor exception naming that number, and a Total one above Int32.MaxValue should throw instead of returning a negative Anzahl, while a Total of exactly Int32.MaxValue still returns that count.

@@ -62,8 +62,6 @@
             return new DtoVorgangSucheErgebnisKategorie();
         }
 
-        ISearchService searchService = await _elasticSearchServiceFactory.CreateSearchServiceAsync();
-
         DtoSearchParameterAdresse searchParameters = new DtoSearchParameterAdresse
         {
             Suchbegriff = String.Join(" ", suche.Begriffe)
@@ -82,21 +80,20 @@
             };
         }
 
-        try
-        {
-            var result = await searchService.SearchAsync<DtoAdresse, AdressenFelder, DtoAdresseCondition>(searchParameters);
-            return new DtoVorgangSucheErgebnisKategorie
-            {
-                Name = null!,
-                Anzahl = (Int32)result.Total,
-            };
-        }
-        catch (Exception e)
-        {
-            // Every search failure reaches the caller as AlvedorInvalidOperationException, with
-            // the original exception kept as inner exception.
-            throw new AlvedorInvalidOperationException(e.Message, e);
-        }
+        var result = await SucheAusfuehrenAsync(searchParameters, suche);
+        // Anzahl is an Int32; a larger total would wrap to a wrong or negative count, so it is
+        // reported instead.
+        if (result.Total > Int32.MaxValue)
+        {
+            throw new AlvedorInvalidOperationException(
+                $"Die Elastic-Search-Adresssuche liefert {result.Total} Treffer; es können höchstens {Int32.MaxValue} Treffer gezählt werden.");
+        }
+
+        return new DtoVorgangSucheErgebnisKategorie
+        {
+            Name = null!,
+            Anzahl = (Int32)result.Total,
+        };
     }
     
     public async Task<IEnumerable<DtoVorgangSucheErgebnisBase>> SearchAsync(DtoVorgangSuche suche)
@@ -107,7 +104,6 @@
             return Array.Empty<DtoVorgangSucheErgebnisAdresse>();
         }
 
-        ISearchService searchService = await _elasticSearchServiceFactory.CreateSearchServiceAsync();
         DtoSearchParameterAdresse searchParameters = new DtoSearchParameterAdresse
         {
             Suchbegriff = String.Join(" ", suche.Begriffe),
@@ -126,15 +122,7 @@
             };
         }
 
-        DtoSuchergebnisContainer<DtoAdresse> results;
-        try
-        {
-            results = await searchService.SearchAsync<DtoAdresse, AdressenFelder, DtoAdresseCondition>(searchParameters);
-        }
-        catch (Exception e)
-        {
-            throw new AlvedorInvalidOperationException(e.Message, e);
-        }
+        DtoSuchergebnisContainer<DtoAdresse> results = await SucheAusfuehrenAsync(searchParameters, suche);
 
         // No hits means no mapper is built and no database query is run.
         if (results.Total == 0)
@@ -142,8 +130,20 @@
             return Array.Empty<DtoVorgangSucheErgebnisAdresse>();
         }
 
-        // Maps AdrNrGes to the hit score for sorting later. ToDictionary throws if two hits carry
-        // the same AdrNrGes.
+        // Two hits with the same AdrNrGes point to an inconsistent index. They are reported with
+        // their numbers instead of failing inside ToDictionary.
+        var doppelteAdressen = results.Treffer
+            .GroupBy((t) => t.Ergebnis.AdrNrGes)
+            .Where((g) => g.Count() > 1)
+            .Select((g) => g.Key)
+            .ToArray();
+        if (doppelteAdressen.Any())
+        {
+            throw new AlvedorInvalidOperationException(
+                $"Die Elastic-Search-Adresssuche liefert mehrere Treffer für dieselbe Adresse ({String.Join(", ", doppelteAdressen)}). Der Index ist vermutlich inkonsistent.");
+        }
+
+        // Maps AdrNrGes to the hit score for sorting later.
         var sortingDirectory = results.Treffer.ToDictionary((t) => t.Ergebnis.AdrNrGes, (t) => t.Score);
         var converter = _mapperConfigurationFactory.Create((provider) =>
         {
@@ -163,6 +163,51 @@
             .ProjectTo<DtoVorgangSucheErgebnisAdresse>(converter)
             .ToListAsync())
             .OrderByDescending(a => sortingDirectory[a.Vorgangsnummer]);
+    }
+
+    /// <summary>
+    /// Creates the search service and runs the address search. Every failure, including one while
+    /// creating the search service, reaches the caller as AlvedorInvalidOperationException, with
+    /// the original exception kept as inner exception. The message names the search so the
+    /// failing request can be identified.
+    /// </summary>
+    private async Task<DtoSuchergebnisContainer<DtoAdresse>> SucheAusfuehrenAsync(
+        DtoSearchParameterAdresse searchParameters, DtoVorgangSucheBase suche)
+    {
+        ISearchService searchService;
+        try
+        {
+            searchService = await _elasticSearchServiceFactory.CreateSearchServiceAsync();
+        }
+        catch (Exception e)
+        {
+            throw new AlvedorInvalidOperationException(
+                $"Der Elastic-Search-Dienst für die Adresssuche konnte nicht erstellt werden: {e.Message}", e);
+        }
+
+        try
+        {
+            return await searchService.SearchAsync<DtoAdresse, AdressenFelder, DtoAdresseCondition>(searchParameters);
+        }
+        catch (Exception e)
+        {
+            throw new AlvedorInvalidOperationException(
+                $"Die Elastic-Search-Adresssuche {BeschreibeSuche(suche)} ist fehlgeschlagen: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Describes the search words and, if present, the field filters for error messages.
+    /// </summary>
+    private static String BeschreibeSuche(DtoVorgangSucheBase suche)
+    {
+        var beschreibung = $"nach \"{String.Join(" ", suche.Begriffe)}\"";
+        if (suche.Filter.Any())
+        {
+            beschreibung += $" mit den Filtern {String.Join(", ", suche.Filter.Select((f) => $"{f.Type}:{f.Wert}"))}";
+        }
+
+        return beschreibung;
     }
 
     /// <summary>
